When the modem leaves power save it reports GoingToWakeUp, and the UE mode then drops to NotLoaded before the next status arrives. That makes a sleeping device look as if it had been unloaded. A wake-up that follows PowerSave should keep the mode at PowerSave until a different status is reported. A wake-up after any other status, or with none before it, should still give NotLoaded.

The handler takes each decoded message, looks its ModemStatus up in the table and passes the result to CreateIfChanged. The table treats a status in isolation: GoingToWakeUp is always NotLoaded, the same as Deregistered and OffLineDigital. That is reasonable when nothing is known about what came before, but it is misleading right after PowerSave. The sequence PowerSave, GoingToWakeUp, Camped currently gives PowerSave, NotLoaded, Loaded, so a device that merely slept seems to have been unloaded in between. Anything that counts or times NotLoaded periods would probably pick up that false one.

The cause is missing context, so no different table value can fix it. Mapping GoingToWakeUp to PowerSave outright would be wrong after Deregistered, where NotLoaded is still the best answer. What I need is one remembered fact: whether the last status other than GoingToWakeUp was PowerSave. A boolean on the instance is enough. It must not be static like the table, because it describes one composer's message stream rather than a fixed mapping.

I prefer to resolve the status before the lookup and leave the lookup itself alone. A wake-up after PowerSave is then looked up as PowerSave, and there is still a single path to CreateIfChanged and a single path to CreateOutOfContext. Simply returning early on such a wake-up would also hold the mode in the simple case, but the inherited base task runs beside this receive task and may have set another mode meanwhile. Passing PowerSave on with the message time keeps this composer stating what it believes. Judging by its name, CreateIfChanged does nothing when the mode is already PowerSave.

With the new lines, PowerSave, GoingToWakeUp, Camped gives PowerSave, PowerSave, Loaded. Several GoingToWakeUp messages in a row all stay at PowerSave, because a wake-up never alters the remembered fact. Deregistered followed by GoingToWakeUp gives NotLoaded for both, as it does today, and so does a GoingToWakeUp that arrives first. A status missing from the table still takes the element out of context, and it also clears the memory, so a wake-up straight after it gives NotLoaded. A message that fails to decode touches neither the mode nor the memory. I also clear the flag in OnActivate, so that a composer activated again does not start from an old PowerSave.

The comment at the top of the file and the summary on the table both describe a plain lookup, so each needs a sentence about this case. Tests should pin the PowerSave sequence above, the repeated wake-up, the wake-up after Deregistered and as the first message, and the one after an unmapped status. I still have to check whether existing tests or consumers expect the NotLoaded step between PowerSave and Loaded, since that is the one result that changes.

@@ -3,7 +3,8 @@
  * messages. OnActivate pairs a receive task for that identity with the inherited base task. Each
  * matching message is decoded, and its status is looked up in a lazily built static table. The
  * mapped mode is handed to CreateIfChanged with the message UTC time, and a status missing from
- * the table takes the element out of context instead.
+ * the table takes the element out of context instead. A GoingToWakeUp that follows PowerSave is
+ * looked up as PowerSave, so waking up does not show as a short NotLoaded period.
  */
 namespace NORRIRA.Refinement.Quavilor.UeState
 {
@@ -27,9 +28,17 @@
         /// </summary>
         private static Dictionary<ModemStatus, ModeValue> modeLookup;
 
+        /// <summary>
+        /// True while the last decoded status other than GoingToWakeUp was PowerSave.
+        /// </summary>
+        private bool wasInPowerSave;
+
         /// <inheritdoc/>
         protected override IComposerTask OnActivate()
         {
+            // A power save seen before this activation says nothing about the messages to come.
+            this.wasInPowerSave = false;
+
             return
                 ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<QuavilorCommonBasicInformationMessage>(
@@ -47,6 +56,7 @@
         /// <summary>
         /// Built on first read and reused afterwards. Camped and LowPower count as Loaded,
         /// GoingToWakeUp, Deregistered and OffLineDigital as NotLoaded, and PowerSave as PowerSave.
+        /// A GoingToWakeUp that follows PowerSave is turned into PowerSave before the lookup.
         /// </summary>
         private static Dictionary<ModemStatus, ModeValue> ModeLookup
         {
@@ -67,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status to look up. GoingToWakeUp counts as PowerSave when the modem wakes
+        /// from power save; every other status is returned as it is and remembered for later.
+        /// </summary>
+        private ModemStatus ResolveWakeUp(ModemStatus status)
+        {
+            if (status != ModemStatus.GoingToWakeUp)
+            {
+                this.wasInPowerSave = status == ModemStatus.PowerSave;
+                return status;
+            }
+
+            return this.wasInPowerSave ? ModemStatus.PowerSave : status;
+        }
+
         private void OnQuavilorCommonBasicInformationMessage(QuavilorCommonBasicInformationMessage msg)
         {
             // Undecodable messages are ignored and leave the mode unchanged.
@@ -75,7 +100,7 @@
                 ModeValue modeValue;
                 // A status outside the six table entries sets the element out of context at the
                 // message time instead of keeping the previous mode.
-                if (!ModeLookup.TryGetValue(msg.ModemStatus, out modeValue))
+                if (!ModeLookup.TryGetValue(this.ResolveWakeUp(msg.ModemStatus), out modeValue))
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
